The camera tests only check the scroll wheel's upper distance limit and the button look's free movement near zero. Nothing pins down that scrolling in stops at distance 0, or that button look stays within its own limits when pushed past them. Both need cases.

In ScrollWheelWallsFirstPersonToggleAndMeshHiding, a second of scroll axis -1 drives preferredDistance to 15, and the test asserts it is held there. Only that upper end is covered. The opposite direction is never run with MCScroll, so preferredDistance could go negative and push the scroller to a positive local z, in front of the pivot, and no test would catch it. I want a second of axis 1 right after the scroll out, asserting that preferredDistance is 0 and not below. The existing lines that zero the axis and set preferredDistance back to 5 follow straight after, so the wall and first-person checks below still start from the same state.

In ButtonLookTurnsWhileHeldAndEasesBack, the second half sets buttonHorizontal to -40..40 and buttonVertical to -50..50. It then checks only that a small move from -10 and -5 lands on -8 and -4. It never drives the angles into those limits. A limit handled wrongly would go unnoticed here: a negative bound read as 320, a wrap past 180, or a jump to the opposite limit. This is the same kind of failure the comment on the small move warns against for the start values.

So, with Fire1 still held, I set Mouse X to -1 and Mouse Y to 1. Mouse Y counts the other way, so positive lowers pitch. Then I run 0.5 s. The first half shows 0.1 s at axis 1 gives 75 degrees, which is 15 per frame over 5 frames. So 0.5 s asks for about 375 degrees, far past either bound. Yaw should stop at -40 and pitch at -50, both read signed through Yaw and Pitch. Reversing the axes to 1 and -1 for another 0.5 s asks for well over the 80 and 100 degree spans, so yaw should end at 40 and pitch at 50. Going limit to limit also shows there is no sticking at the lower bound.

I keep the checks to the rig's rotationObject, as the rest of the file does, and use the same one-degree tolerance. No existing assert changes or loosens.

@@ -165,6 +165,10 @@
 		Host.SetAxis("Mouse ScrollWheel", -1);
 		Host.Run(1);
 		Assert.Equal(15, mc.preferredDistance);
+		// A second of scrolling in stops at distance 0 and never goes below it.
+		Host.SetAxis("Mouse ScrollWheel", 1);
+		Host.Run(1);
+		Assert.Equal(0, mc.preferredDistance);
 		Host.SetAxis("Mouse ScrollWheel", 0);
 		mc.preferredDistance = 5;
 		Host.Frame();
@@ -253,6 +257,19 @@
 		Host.Frame();
 		Assert.Equal(-8, Yaw(mc.rotationObject), 1);
 		Assert.Equal(-4, Pitch(mc.rotationObject), 1);
+		// Pushed far past the lower limits, yaw stops at -40 and pitch at -50, with no wrap to 320
+		// or jump to the upper limit.
+		Host.SetAxis("Mouse X", -1);
+		Host.SetAxis("Mouse Y", 1);
+		Host.Run(0.5f);
+		Assert.Equal(-40, Yaw(mc.rotationObject), 1);
+		Assert.Equal(-50, Pitch(mc.rotationObject), 1);
+		// Pushed the other way, both leave the lower limits and stop at the upper ones.
+		Host.SetAxis("Mouse X", 1);
+		Host.SetAxis("Mouse Y", -1);
+		Host.Run(0.5f);
+		Assert.Equal(40, Yaw(mc.rotationObject), 1);
+		Assert.Equal(50, Pitch(mc.rotationObject), 1);
 	}
 
 	[Fact]
